Refreshing the photo details pane does more work than it needs to. Every update rewrites the name, taken by, date, description and album text, even when the fields already show those values. The chevron also starts a fresh animation when it is already at, or turning toward, the requested position, as happens when a tap is followed by the matching sheet state change. Updates and state changes that alter nothing should cost almost nothing, and an untouched field should keep its cursor. What the pane finally shows, including the multiple-dates label, must stay the same.

OnDetailsChanged takes one details object and assigns every field from it without looking at what is on screen: name, taken by, date, description, album name and album enabled. When the details cover several dates, it then writes the multiple label over the date. The method is probably called each time the selection or the underlying media data changes, which makes it the busiest path in this fragment, and in many of those calls most values are the same as before.

An assignment of identical text is not free on Android. Setting text on a text view rebuilds its layout, can request a measure pass and notifies text watchers. On an editable field it also normally puts the cursor back at the start. These controls are custom, so the exact cost depends on how they pass the value on, but they probably hand it to a platform text view. Three editable fields, one date control and one label multiply that for every update that brings nothing new.

The chevron has the same weakness. A tap on the title bar starts an animation toward the opposite rotation and then calls OnClickPeek, which asks the host to toggle the sheet. When the sheet settles, the host probably calls ChangeStateBottomSheetBehavior, which starts another animation toward that same rotation. The platform's property animator replaces the running rotation with a new one from the current angle, so the turn is restarted partway and takes longer. If the chevron has already arrived, an animator still runs frames that move nothing. Going from half expanded to expanded does this too, because both states map to NotCollapsedRotation.

For the text fields I compare the incoming value with what the control holds now. The tempting alternative is to remember the last details object and skip fields that match it. That would be wrong here: the user can type into these fields between updates, and today an update replaces that typing. With a remembered object, an update repeating the old name would look unchanged and the typed text would survive. Reading the control keeps today's outcome, and it needs no reset when the view is rebuilt with fresh controls.

Take a pane showing the name "Lake" and an update that changes only the description. Under the present lines "Lake" is assigned again, along with taken by, the date and the album name. Under the new lines the name comparison finds "Lake" on both sides and does nothing, and only the description is written. If the user has typed "Lake 2" and an update arrives with "Lake", the comparison fails and "Lake" is written, exactly as now.

The date needs more care, because its visible text is not always its date. When IsMultipleDate is true, the control holds a date but shows RS.MULTIPLE. Suppose the next update has the same DateTaken with IsMultipleDate false. Comparing dates alone would find them equal, skip the write and leave the stale multiple label on screen. So I also record whether the label is showing, and skip only when both the date and that flag match. Otherwise I write the date and then the label, in the same order as today, since the label has to be the last text written to that control.

The label flag has a third value, unknown, for a view that has just been built. I reset it while the view is set up, so the first update always writes the date whatever the flag said about the previous view. There is one more way for the label to disappear: the user picks a date, and OnDateTimeSaved assigns it to the control. That handler has to mark the label as gone. Without that, a later multiple-date update carrying the picked date would be skipped as already shown, and the label would be missing.

I compare the dates with object.Equals, because I do not want to assume that the date type defines its own operators or can never be null. If the type turns out to have only reference equality, two separate but equal instances compare as different and the date is written, which is simply today's behaviour. The one thing to check is that nobody mutates a date instance after handing it to the control. A null text against an empty one likewise counts as different and is written as before, so I do not have to decide whether the controls treat the two alike.

I leave the album's Enabled assignment unconditional. The platform setter already returns early when the value is unchanged, so a check there would add lines for little gain. The album name itself does get the comparison, since its text write is as costly as the others.

For the chevron I remember the rotation it is heading for and start an animation only when the request differs. The view's own Rotation property would not do, because during a turn it reports an intermediate angle and the duplicate request after a tap would still get through. The remembered value is taken from the view once setup has chosen its rotation, so it is also right for a state that matches neither branch. Nothing in this code cancels the animation, so the remembered target is where the chevron ends up.

With an expanded sheet and a tap, the chevron turns toward 0, as the present comment says. If StateCollapsed then arrives, the present code starts a second turn to 0, while the new code sees that the target is already 0 and lets the first one finish. If StateExpanded arrives instead, because the sheet was pushed back, the target differs and the chevron turns back. In the click handler I also read the listener's sheet state once rather than up to three times; with no listener that value is null, every comparison is false and nothing rotates, as now.

A test should count writes on repeated identical updates and expect none after the first. It should also cover a multiple-date update followed by a single-date one with the same date, a picked date followed by a multiple-date update, and typed text being replaced. For the chevron, a tap followed by the matching state should start one animation, and an opposite state should start a second. The media list screen passes GetData to a save, so the values in the controls after an update have to be what they are today, and they are.

@@ -43,6 +43,15 @@
 		/// Read from resources in OnCreateView, and it must be set before SetExpandIcon runs there.
 		/// </summary>
 		private bool _hasTwoPanes;
+		/// <summary>
+		/// Whether the date control shows the multiple label, or null while that is unknown because
+		/// the view was just built.
+		/// </summary>
+		private bool? _showsMultipleDate;
+		/// <summary>
+		/// The rotation the chevron has, or is already animating toward.
+		/// </summary>
+		private float _targetRotation;
 
 
 		public const string FragmentTag = "MediaDetailsFragment";
@@ -114,6 +123,10 @@
 			{
 				_imageViewExpand.Rotation = CollapsedRotation;
 			}
+
+			// The controls are new, so nothing remembered about the previous view applies.
+			_targetRotation = _imageViewExpand.Rotation;
+			_showsMultipleDate = null;
 
 			_detailsTitleBar = view.FindViewById(Resource.Id.fragment_details_titlebar_relative_layout);
 			// In single-pane layouts the title bar toggles the sheet and the separator under it is
@@ -169,33 +182,30 @@
 
 		private void OnDetailsChanged(IMediaDetailsData details)
 		{
-			_editTextName.Text = details.Name;
-			_editTextTakenBy.Text = details.TakenBy;
-			_dateDateTaken.Date = details.DateTaken;
-			_editTextDescription.Text = details.Description;
-			_albumName.Text = details.AlbumName;
+			UpdateText(_editTextName, details.Name);
+			UpdateText(_editTextTakenBy, details.TakenBy);
+			UpdateDate(details);
+			UpdateText(_editTextDescription, details.Description);
+			if (_albumName.Text != details.AlbumName)
+			{
+				_albumName.Text = details.AlbumName;
+			}
 			_albumName.Enabled = details.AlbumEnabled;
-
-			// Set after Date so the multiple label is the last text written to the date control.
-			if (details.IsMultipleDate)
-			{
-				_dateDateTaken.Text = RS.MULTIPLE;
-			}
 		}
 
 		/// <summary>
 		/// Called by the host as the sheet state changes, and animates toward the same rotations
-		/// that OnCreateView sets without animation.
+		/// that OnCreateView sets without animation. A state that needs no new rotation does nothing.
 		/// </summary>
 		public void ChangeStateBottomSheetBehavior(int newState)
 		{
 			if (newState == BottomSheetBehavior.StateExpanded || newState == BottomSheetBehavior.StateHalfExpanded)
 			{
-				_imageViewExpand.Animate().Rotation(NotCollapsedRotation).Start();
+				AnimateExpandIcon(NotCollapsedRotation);
 			}
 			else if (newState == BottomSheetBehavior.StateCollapsed)
 			{
-				_imageViewExpand.Animate().Rotation(CollapsedRotation).Start();
+				AnimateExpandIcon(CollapsedRotation);
 			}
 		}
 
@@ -213,14 +223,14 @@
 				// The tap is about to toggle the sheet, so the chevron animates to the opposite of
 				// the current state; for example, expanded goes to 0. With no listener every
 				// comparison is false, so nothing rotates and nothing is sent.
-				if (_listener?.BottomSheetState == BottomSheetBehavior.StateExpanded ||
-				    _listener?.BottomSheetState == BottomSheetBehavior.StateHalfExpanded)
+				var state = _listener?.BottomSheetState;
+				if (state == BottomSheetBehavior.StateExpanded || state == BottomSheetBehavior.StateHalfExpanded)
 				{
-					_imageViewExpand.Animate().Rotation(CollapsedRotation).Start();
+					AnimateExpandIcon(CollapsedRotation);
 				}
-				else if (_listener?.BottomSheetState == BottomSheetBehavior.StateCollapsed)
+				else if (state == BottomSheetBehavior.StateCollapsed)
 				{
-					_imageViewExpand.Animate().Rotation(NotCollapsedRotation).Start();
+					AnimateExpandIcon(NotCollapsedRotation);
 				}
 
 				_listener?.OnClickPeek();
@@ -240,10 +250,49 @@
 			_imageViewExpand.SetImageDrawable(_hasTwoPanes ? null : iconExpand);
 		}
 
+		private void AnimateExpandIcon(int rotation)
+		{
+			// Starting again toward the same rotation would only restart the running animation.
+			if (_targetRotation == rotation)
+			{
+				return;
+			}
+
+			_targetRotation = rotation;
+			_imageViewExpand.Animate().Rotation(rotation).Start();
+		}
+
+		private static void UpdateText(XactEditText editText, string text)
+		{
+			// Compares with the field itself, so text typed since the last update is still replaced.
+			if (editText.Text != text)
+			{
+				editText.Text = text;
+			}
+		}
+
+		private void UpdateDate(IMediaDetailsData details)
+		{
+			// The label hides the date, so an equal date alone does not mean the right text shows.
+			if (_showsMultipleDate == details.IsMultipleDate && object.Equals(_dateDateTaken.Date, details.DateTaken))
+			{
+				return;
+			}
+
+			_dateDateTaken.Date = details.DateTaken;
+			// Set after Date so the multiple label is the last text written to the date control.
+			if (details.IsMultipleDate)
+			{
+				_dateDateTaken.Text = RS.MULTIPLE;
+			}
+			_showsMultipleDate = details.IsMultipleDate;
+		}
+
 		private void OnDateTimeSaved(XactDate xactDate, XWDateTime dateTime)
 		{
 			// Writes the picked value back into the control; nothing is sent to the listener here.
 			_dateDateTaken.Date = dateTime;
+			_showsMultipleDate = false;
 		}
 
 		// MARK: - VelroFenEditTextFocusListener
